The completion screen always lists every position handed to it, so on a long document the operator has to page past positions that do not matter at that moment. Let the code that prepares the screen narrow the list to the positions it considers relevant, and change or lift that restriction while the screen is open. With no restriction set, everything is listed as today.

At present the PositionsView setter stores the incoming sequence, and MapPositionsToObjectsList copies every element of it into a list of objects that goes straight to FillPositions. Nothing between the data and the view can leave a position out. A caller that wants a shorter list has to build one itself and pass it in, and it has to keep the full list somewhere to bring the rest back. The view model already holds the full sequence in _positionsView, so it is the natural place for this choice.

I add an optional condition, PositionsFilter, typed as Predicate<Pozycja>, and apply it in the mapping method. The alternative is to filter in the PositionsView setter and store only the survivors, but then lifting the condition could not bring the hidden positions back without new data. Keeping _positionsView complete and filtering on the way out avoids that. I also prefer a condition supplied from outside to a fixed rule such as hiding finished positions, because what counts as relevant is probably a decision for the completion process and not for this screen. Predicate lives in System, which the file must already import since it uses Object without a qualifier.

Take three positions with Ids 11, 12 and 13. Today the view receives all three objects, whatever the caller would like to see. With a filter that accepts Ids above 11, it receives 12 and 13, in the same order. Setting the filter back to null sends 11, 12 and 13 again, without PositionsView being assigned a second time. A caller that never touches the filter gets the same three objects as now, because a null filter accepts everything.

Order of calls matters. The filter may be chosen before any positions arrive, when _positionsView is still null, so its setter only stores the value in that case and leaves the view alone. Once positions are present, it refills the view immediately, in keeping with how PositionsView behaves. Assigning null to PositionsView still throws in the enumeration. The condition is evaluated only when the view is filled, so a position that changes later stays listed until the next fill; CompletionPartSelectingPosition calls UpdateData with positions, which probably covers the normal flow. A filter that rejects everything hands over an empty list. BarcodeReadedCommand reads the Id of the selected position, so how the view reports its active item when the list is empty has to be checked before anyone uses such a filter.

A test with a fake view should record what FillPositions receives. It should pin down the full list without a filter, the reduced list in its original order with one, the full list again after null, and no call to the view when the filter is set before any positions. The summary on PositionsView also needs to say that only accepted positions reach the view, since its present wording promises all of them.

@@ -90,6 +90,7 @@
         private string _documentTitle = string.Empty;
 
         private IEnumerable<Pozycja> _positionsView;
+        private Predicate<Pozycja> _positionsFilter;
         private List<PropertyToDisplay> _propertiesToDisplay;
 
         public int _positionsQunatityOnPage = 1;
@@ -164,8 +165,9 @@
             }
         }
         /// <summary>
-        /// Write-only: the positions are stored and handed to the view at once as a List of
-        /// objects, the form FillPositions takes. A null value makes the enumeration throw.
+        /// Write-only: all positions are stored, and those accepted by PositionsFilter are handed
+        /// to the view at once as a List of objects, the form FillPositions takes. A null value
+        /// makes the enumeration throw.
         /// </summary>
         public IEnumerable<Pozycja> PositionsView
         {
@@ -177,13 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the stored positions the view lists; null, the default, lists them all.
+        /// Setting it refills the view at once if positions are already stored, otherwise it takes
+        /// effect when they arrive. Positions changed later are checked again at the next fill.
+        /// </summary>
+        public Predicate<Pozycja> PositionsFilter
+        {
+            get
+            {
+                return _positionsFilter;
+            }
+            set
+            {
+                _positionsFilter = value;
+
+                if (_positionsView != null)
+                    _view.FillPositions(MapPositionsToObjectsList());
+            }
+        }
+
         private List<Object> MapPositionsToObjectsList()
         {
             var objects = new List<Object>();
 
             foreach(var position in _positionsView)
             {
-                objects.Add(position);
+                if (_positionsFilter == null || _positionsFilter(position))
+                    objects.Add(position);
             }
 
             return objects;
